The title screen always shows the Solvitra title. The standard title prefab can be assigned in the inspector, but nothing ever uses it. I want an inspector switch that chooses which title prefab appears, with the Solvitra title as the default so existing scenes look the same. If the chosen prefab is not assigned, the other one should be shown rather than the screen failing to build.

Today the component has two serialized prefab slots, `m_titlePrefab` and `m_solvitraTitlePrefab`. Start hard-codes a single call, `Instantiate(m_solvitraTitlePrefab)`. That means `m_titlePrefab` is dead weight in the inspector: a designer can fill it in and nothing changes. The only way to show the standard title is to edit the code. The slot already exists, so the missing piece is a way to choose between the two prefabs.

I want a serialized bool next to the two prefab fields, `m_useSolvitraTitle`, initialised to true. The field initializer matters here. Unity uses it for components that were serialized before the field existed, so every current scene keeps showing the Solvitra title without being touched. I also looked at the other natural ways to do this. Choosing the prefab from `isDebugBuild` would tie a design decision to the build type, and that flag already has its own job in Start. An enum would be over-built for exactly two prefabs. A bool with a comment that names both outcomes is the smallest thing that works.

In Start, the instantiate line becomes a small selection. I take the prefab the flag names. If that slot is null, I fall back to the other slot, and then I instantiate whatever I ended up with. Everything after that stays exactly as it is. The reparenting to `uGuiCanvas/Main` with `false`, its comment, the `VoiceText.FileInit()` call and the debug button all come after the instantiation, so they apply to either prefab.

Some examples. With the default true and `m_solvitraTitlePrefab` assigned, the present code and the new code both instantiate the Solvitra prefab. That covers the startup test, which only assigns `m_solvitraTitlePrefab` from `Prefabs/Title/SolvitraTitle` and leaves `m_titlePrefab` empty. With the flag false and `m_titlePrefab` assigned, the present code still builds the Solvitra title. The new code builds the standard one. With the flag true, the Solvitra slot empty and `m_titlePrefab` set, the present code calls `Instantiate(null)`, which throws an ArgumentException, and Start aborts before the title is parented. The new code shows the standard title instead. If both slots are empty, the new code still passes null to Instantiate and fails the same way as now. I am deliberately not hiding that case, because it is a real setup mistake.

A test should cover three cases. With only the Solvitra slot set and the flag left at its default, the Solvitra instance ends up under Main. With the flag false and both slots set, the standard prefab is used. With the flag false and only the Solvitra slot set, the fallback kicks in and the Solvitra prefab is still shown. None of this changes any public name, so the scene registration of `Project.Title.TitleStart` is unaffected.

@@ -13,6 +13,9 @@
     {
         [SerializeField] private GameObject m_titlePrefab;
         [SerializeField] private GameObject m_solvitraTitlePrefab;
+        // true: show the Solvitra title (default). false: show the standard title prefab.
+        // If the chosen prefab is not assigned, the other one is used instead.
+        [SerializeField] private bool m_useSolvitraTitle = true;
         
         GameObject m_titleObject;
 
@@ -21,7 +24,13 @@
         void Start()
         {
             CreateLetterBox();
-            m_titleObject = Instantiate(m_solvitraTitlePrefab);
+            GameObject titlePrefab = m_useSolvitraTitle ? m_solvitraTitlePrefab : m_titlePrefab;
+            if (titlePrefab == null)
+            {
+                // Fall back to whichever title prefab is assigned.
+                titlePrefab = m_useSolvitraTitle ? m_titlePrefab : m_solvitraTitlePrefab;
+            }
+            m_titleObject = Instantiate(titlePrefab);
             // Passing false keeps the prefab's local layout relative to the Main panel instead of
             // its world position.
             m_titleObject.transform.SetParent (GameObject.Find ("uGuiCanvas/Main").transform, false);
